The iterated SHA-1 chain only supports one message layout: the 4-byte counter first, then the previous 20-byte digest. Some password records define each round the other way round, with the digest first and the counter after it. Those values cannot be computed with this class, because the order changes every result. Callers should be able to choose the digest-first layout, run the chain from the current digest and receive the final 20 bytes in a buffer of their own, at the same one-block cost per round. Existing calls must keep producing the counter-first results they give today.

ProcessBlocks takes an iteration count and nothing else. It copies the five chaining fields into w1 to w5, and on each pass it puts the byte-swapped counter into w0. That fixes the message as counter, then digest. Nothing in the signature lets a caller ask for the opposite arrangement, and since the counter is part of the hash input, there is no way to repair the result afterwards.

The need is concrete for a class whose job includes hash chains over a digest. Formats that stretch a password hash by repeated hashing agree on the idea but not on the layout: some put the counter ahead of the digest, others behind it. A caller facing the second kind has to build a 24-byte buffer per round and push it through the general path, giving up the shortcut that exists for this purpose.

The useful observation is that both layouts have the same shape. Each message is 24 bytes: five digest words and one counter word, filling words 0 to 5 of the block. The summary above ProcessBlocks says the padding and length are folded in as constants, and those depend only on the message length, not on which word holds the counter. So the compression steps can stay as they are, and only the filling of w0 to w5 has to vary.

I therefore add a ProcessBlocks overload with a counterLast flag and make the choice at the top of the loop. The swapped counter goes into a local, counterWord. In the existing order w0 simply takes it. In the other order the digest moves down one slot, w0 taking w1, w1 taking w2 and so on up to w4 taking w5, and then w5 takes the counter. Those assignments must run in ascending order: each slot is read before it is overwritten, whereas going the other way would smear one word over its neighbours.

The end of the loop needs no new code. The sums with the initial values go into w1 to w5 in either case, which is exactly where the top of the next pass expects the previous digest. The invariant becomes "w1 to w5 hold the digest at the top of each pass" rather than "w1 to w5 are message words 1 to 5", so the comments at the declarations and at the closing sums have to say that. Left alone, they would mislead the next person reading the digest-first case.

Take a digest whose bytes are 01 02 03 up to 14 in hexadecimal, so the words are 0x01020304, 0x05060708, 0x090A0B0C, 0x0D0E0F10 and 0x11121314. In the first round the counter is 0. Under the present lines the message is 00 00 00 00 followed by 01 to 14, with w0 equal to 0 and w1 equal to 0x01020304. With counterLast set, it is 01 to 14 followed by 00 00 00 00, with w0 equal to 0x01020304, w4 equal to 0x11121314 and w5 equal to 0. Even with a zero counter these are different messages, so the two chains part at the very first round.

In the second round the counter is 1 and counterWord is 0x01000000, the little-endian bytes 01 00 00 00. The present code can only put that in w0. The flag puts it in w5, with the first round's digest in w0 to w4. The counter keeps its little-endian encoding and still starts at 0 in both orders; only its position moves. I state that in the summary, because a reader could otherwise suppose that a trailing counter also changes byte order.

I considered a second copy of the loop for the digest-first order. That would avoid a test per round, but it would duplicate a long unrolled compression whose statement order matters, and one predictable branch is negligible beside a full SHA-1 compression. Building the message in a byte array and sending it through the block method is the other obvious route, but it reintroduces loading and padding work on every round, which is what this shortcut avoids.

The one-argument ProcessBlocks stays and passes false. Other code in the assembly may call it, and with false the new branch assigns w0 the same expression it has now, so those callers get the same digest. An optional parameter would also compile for ordinary calls, but a separate overload keeps the existing method itself intact and makes the default order explicit in its own summary.

Choosing the order is not enough if the caller cannot get at the result. WriteDigest is protected, so code outside the class hierarchy that runs the chain directly has no way to read the fields through it. HashLastBlock does deliver the bytes, but it is an override with a fixed parameter list, and for buffers that are not 20 bytes long it hands the work to the base class. A flag there would have to mean something on that fallback path as well, so I leave its behaviour alone and only record in its summary that its shortcut is counter-first.

Instead HashDigestChain runs the chain in the chosen order and writes the final digest at the start of the caller's buffer. It starts from the fields, not from the buffer contents, so a digest must already be in place; its summary says so, since passing in a digest to continue from would be an easy mistake. A longer buffer keeps its bytes beyond the first 20. With zero iterations the loop does not run, and the buffer simply receives the digest the fields already hold, in either order.

A test should compare both orders against a plain reference that builds each 24-byte message and hashes it with the standard library's SHA-1. Counts of 0, 1 and 2 cover the untouched state, the zero counter and the first hand-over between rounds; a count above 256 brings in the second counter byte, where a mistake in swapping would show. It should also check that HashDigestChain with counterLast false matches HashLastBlock on a 20-byte buffer from the same state, and that the two orders differ for a count of 1.

@@ -3,9 +3,11 @@
 /// The five uint fields hold the running state. Reset loads the standard initial values and must
 /// run before hashing starts. The base class feeds each full block to ProcessBlock and then calls
 /// WriteDigest to emit the state as 20 big-endian bytes. ProcessBlocks is a one-block shortcut:
-/// each iteration hashes a 4-byte counter followed by the previous 20-byte digest, starting from
-/// the current fields. HashLastBlock takes that path only for a 20-byte buffer when iterating is
-/// requested, and otherwise defers to the base class.
+/// each iteration hashes a 4-byte counter and the previous 20-byte digest, starting from the
+/// current fields. The counter goes before the digest by default and after it on request.
+/// HashLastBlock takes the counter-first path only for a 20-byte buffer when iterating is
+/// requested, and otherwise defers to the base class. HashDigestChain runs the chain in either
+/// order and hands the result to the caller.
 /// </summary>
 internal class Sha1Transform : HashTransformBase
 {
@@ -42,17 +44,27 @@
     {
     }
     /// <summary>
-    /// Runs iterations rounds of H = SHA-1(counter as 4 little-endian bytes || H), starting with H
-    /// equal to the current fields and storing the final H back into them. Each 24-byte message
-    /// fits in one padded block, so each iteration is a single compression from the initial values,
-    /// with padding and length folded in as constants. The fields must already hold a digest when
-    /// this is called. With iterations = 0 the loop is skipped and the fields keep their values.
+    /// Runs the chain in the counter-first order, H = SHA-1(counter as 4 little-endian bytes || H).
     /// </summary>
     internal void ProcessBlocks(uint iterations)
     {
-        // w1..w5 carry the previous digest into message words 1 to 5, which are bytes 4 to 23 of
-        // the 24-byte message. At the end of each iteration they are overwritten with the new
-        // digest.
+        this.ProcessBlocks(iterations, false);
+    }
+    /// <summary>
+    /// Runs iterations rounds of H = SHA-1(counter || H), or of H = SHA-1(H || counter) when
+    /// counterLast is set, starting with H equal to the current fields and storing the final H back
+    /// into them. In both orders the counter starts at 0 and is 4 little-endian bytes. Each 24-byte
+    /// message fits in one padded block, so each iteration is a single compression from the initial
+    /// values, with padding and length folded in as constants. The fields must already hold a
+    /// digest when this is called. With iterations = 0 the loop is skipped and the fields keep
+    /// their values.
+    /// </summary>
+    internal void ProcessBlocks(uint iterations, bool counterLast)
+    {
+        // w1..w5 hold the previous digest at the top of each iteration. In the counter-first order
+        // they already sit in message words 1 to 5, which are bytes 4 to 23 of the 24-byte message.
+        // In the counter-last order they first move down one slot, to bytes 0 to 19. At the end of
+        // each iteration w1..w5 are overwritten with the new digest.
         uint w1 = this.h0;
         uint w2 = this.h1;
         uint w3 = this.h2;
@@ -63,9 +75,26 @@
         for (uint counter = 0u; counter < iterations; counter++)
         {
             // Byte-swaps the counter, so its little-endian bytes land in big-endian word order.
-            // For example, counter 1 gives w0 = 0x01000000 (message bytes 01 00 00 00), and
-            // counter 0x0102 gives w0 = 0x02010000.
-            uint w0 = (counter & 255u) << 24 | (counter & 65280u) << 8 | (counter & 16711680u) >> 8 | (counter & 4278190080u) >> 24;
+            // For example, counter 1 gives counterWord = 0x01000000 (message bytes 01 00 00 00),
+            // and counter 0x0102 gives counterWord = 0x02010000.
+            uint counterWord = (counter & 255u) << 24 | (counter & 65280u) << 8 | (counter & 16711680u) >> 8 | (counter & 4278190080u) >> 24;
+            uint w0;
+            if (counterLast)
+            {
+                // The digest moves to words 0 to 4 and the counter takes word 5. The assignments
+                // must run in this order, so each slot is read before it is overwritten.
+                w0 = w1;
+                w1 = w2;
+                w2 = w3;
+                w3 = w4;
+                w4 = w5;
+                w5 = counterWord;
+            }
+            else
+            {
+                w0 = counterWord;
+            }
+            // Both orders fill words 0 to 5, so everything below is the same for either of them.
             // Each iteration restarts from the same initial values that Reset loads, because each
             // iteration hashes a fresh one-block message rather than continuing a stream.
             uint v0 = 1732584193u;
@@ -335,7 +364,8 @@
             v0 += (v2 ^ v3 ^ v4) + (temp << 1 | temp >> 31) + 3395469782u + (v1 << 5 | v1 >> 27);
             v2 = v2 << 30 | v2 >> 2;
             // Adding the initial values completes a single-block hash that started from them. The
-            // sums are the new digest, and they become w1..w5 for the next iteration's message.
+            // sums are the new digest. They go into w1..w5 in both orders, because that is where
+            // the top of the next iteration expects the previous digest.
             w1 = v0 + 1732584193u;
             w2 = v1 + 4023233417u;
             w3 = v2 + 2562383102u;
@@ -667,8 +697,19 @@
         output[offset + 19] = (byte)this.h4;
     }
     /// <summary>
-    /// Uses the iterated shortcut only when iterate is set and buffer is exactly 20 bytes long. All
-    /// other cases fall through to the base implementation.
+    /// Runs the hash chain from the digest held in the fields and writes the final digest to the
+    /// first 20 bytes of buffer, which must have room for them. The counter follows the digest in
+    /// each message when counterLast is set, and precedes it otherwise. The previous contents of
+    /// buffer are not read. With iterations = 0 buffer receives the digest the fields already hold.
+    /// </summary>
+    internal void HashDigestChain(uint iterations, byte[] buffer, bool counterLast)
+    {
+        this.ProcessBlocks(iterations, counterLast);
+        this.WriteDigest(buffer, 0);
+    }
+    /// <summary>
+    /// Uses the iterated shortcut, in the counter-first order, only when iterate is set and buffer
+    /// is exactly 20 bytes long. All other cases fall through to the base implementation.
     /// </summary>
     internal override void HashLastBlock(uint iterations, byte[] buffer, bool iterate)
     {
